Weights that picks draw down in WeightRandom stay changed for good. Once a lottery-style pool has been used up, every further pick returns the default value with index -1, and the only way to start a new round is to clear the pool and add every value again. Callers should be able to put one value or the whole pool back to the weights it was added with, see how much weight is left, and optionally create a pool that starts a new round by itself when exhausted. Pools created as today must behave exactly as they do now.

The class picks values in proportion to integer weights and lets a pick change the weight of the value it lands on through weigetIncrease. That makes it suitable for drawing lots: add the tickets, pass a negative increase, and each draw makes the chosen ticket rarer or removes it from play. What it lacks is the second half of that game, which is putting the tickets back.

The cause is in WeigthNode. It holds a single Weight, and the reweighting in GetRandomNode writes the new number over the old one with _nodes[i] = weightNode. After that, nothing in the node says what the weight was at the start. No method could restore it, because the information is gone. A caller who wants a second round has to keep its own list of values and weights, call Clear and add everything again.

A small example shows the dead end. Take "a" with weight 2 and "b" with weight 1, and draw with an increase of -1 each time. The total goes 3, 2, 1, 0 over three draws, which yield "a" twice and "b" once in some order. On the fourth draw the range is 0 to 0, the drawn number is 0, and no running sum of zero weights exceeds it, so the result is default(T) with index -1. Every later draw does the same, although both nodes are still stored.

The first thing I need is for the node to remember its starting weight. I add BaseWeight to the struct and fill it in the existing constructor from the same argument as Weight. I make it readonly so that the reweighting code, which copies the struct, alters Weight and stores it back, carries BaseWeight along and cannot damage it. The constructor signature stays as it is, so any code that builds a node still compiles.

The alternative would be a second list of starting weights next to _nodes. I reject it because the two lists would have to stay aligned on every add, removal and clear, and a slip would silently give one value the odds of another. With the number inside the node, removing a node takes its starting weight along, and Clear needs no new work because emptying _nodes discards both. I also don't keep a separate total of starting weights; it would be one more sum to maintain, and a reset can work it out as it goes.

Restoring one node is the basic operation, so ResetWeight(index) carries the arithmetic and ResetWeights simply calls it for each index. The invariant to protect is that _maxWeight equals the sum of the current weights, since it bounds the random draw. ResetWeight therefore adds BaseWeight minus Weight to the total before storing the node. With weights 3 and 5, a pick that takes the first to 0 leaves a total of 5; resetting index 0 adds 3 and gives 8 again. If a positive increase had raised the first from 3 to 7, the total would be 12, and the reset adds -4, which also gives 8. One formula covers both directions, and calling it on an untouched node adds 0.

The single-node form has its own use. A caller that receives selectIndex and then finds the pick can't be used can hand that one back without disturbing the rest of the round. An index outside the list goes straight to the _nodes indexer, so whatever that does with a bad index is what the caller gets; I don't invent a second policy here.

Callers also need to know when a round is over. The index of -1 reveals it only after a wasted draw, and it doesn't separate an empty pool from a used-up one. GetTotalWeight returns _maxWeight, and together with GetNodeCount it answers both questions: zero total with nodes present means the round is finished. I prefer a method to a property because GetNodeCount is already written that way.

Starting a new round automatically has to be opt-in. The tests of the program add "only" with weight 5, draw it with an increase of -5, and then expect null from the next draw, so an exhausted pool returning the default is settled behaviour. I make refilling a constructor argument, and the parameterless constructor passes false. It could have been an argument on the draw, but GetRandomNode already has an optional one, and whether a pool renews itself is a trait of the pool rather than of a single pick. A readonly field also means that the rule can't change halfway through a round.

As for timing, the refill happens at the start of a draw that finds the total at 0, not at the end of the draw that empties the pool. That way GetTotalWeight still reports 0 between rounds, and a caller can notice the end, remove nodes or add others before the next one begins. In the "a" and "b" example, a refilling pool has a total of 0 after the third draw; the fourth restores weights 2 and 1, draws from 0 to 2, and returns a real value with a valid index. With no nodes at all, the reset loop does nothing, the total stays 0, and the draw still gives default(T) and -1.

A refill can't fail to help when nodes exist, provided that starting weights are positive. The same tests show that adding "never" with weight 0 leaves it out of the node count, so nodes that come in through AddNode should always bring something back. The comment over the draw says that a zero total matches nothing; that now holds only for a pool without nodes or one that doesn't refill, so I reword it. The header comment also lists the operations that keep the total in step, and resetting belongs in that list.

The tests should pin the default first: a pool made without arguments still returns null and -1 once drained. Then a drained pool must report a total of 0, return to its starting total after ResetWeights, and give values again. A single reset should be checked after both a negative and a positive increase, since the sign of the correction is the easiest thing to get wrong. For a refilling pool, drawing "a" and "b" six times at -1 must give "a" four times and "b" twice whatever the random numbers are, which makes a firm check without seeding anything.

@@ -1,7 +1,8 @@
 /*
  * Picks stored values at random with probability proportional to their integer weights, keeping
- * _maxWeight equal to the sum of the weights as nodes are added, removed or reweighted after a
- * pick.
+ * _maxWeight equal to the sum of the weights as nodes are added, removed, reweighted after a
+ * pick or reset. Each node remembers the weight it was added with, so a pool that picks have
+ * drawn down can be put back for another round.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,16 @@
 //不会有负权重出现
 public class WeightRandom<T>
 {
-	public WeightRandom ()
+	/// <summary>
+	/// With refillWhenEmpty set, a draw that finds every weight used up first resets all nodes
+	/// to their starting weights, so the pool goes round after round.
+	/// </summary>
+	public WeightRandom (bool refillWhenEmpty)
+	{
+		_refillWhenEmpty = refillWhenEmpty;
+	}
+
+	public WeightRandom () : this(false)
 	{
 	}
 
@@ -24,9 +34,15 @@
 		public int	Weight;
 		public T	Value;
 
+		/// <summary>
+		/// Weight the node started with. Picks change Weight but never this.
+		/// </summary>
+		public readonly int	BaseWeight;
+
 		public WeigthNode(int w, T v)
 		{
 			Weight = w;
+			BaseWeight = w;
 			Value = v;
 		}
 	}
@@ -36,6 +52,11 @@
 	/// </summary>
 	private int									_maxWeight;
 	private readonly CMList<WeigthNode>			_nodes			= new CMList<WeigthNode>(8, 0);
+
+	/// <summary>
+	/// Whether a draw on a used up pool starts a new round instead of finding nothing.
+	/// </summary>
+	private readonly bool						_refillWhenEmpty;
 
     public WeightRandom<T> AddNode(int weight, T node)
 	{
@@ -62,6 +83,39 @@
 		return _nodes.Count;
 	}
 
+	/// <summary>
+	/// Sum of the current weights. Zero while there are nodes means that picks have used up
+	/// the whole pool.
+	/// </summary>
+	public int GetTotalWeight()
+	{
+		return _maxWeight;
+	}
+
+	/// <summary>
+	/// Puts one node back to its starting weight, for example to hand back a single pick.
+	/// </summary>
+	public void ResetWeight(int index)
+	{
+		WeigthNode weightNode = _nodes[index];
+		// The difference is negative when picks have raised the weight, so the total follows
+		// the node in both directions.
+		_maxWeight	+= weightNode.BaseWeight - weightNode.Weight;
+		weightNode.Weight = weightNode.BaseWeight;
+		_nodes[index] = weightNode;
+	}
+
+	/// <summary>
+	/// Puts every node back to its starting weight. Removed nodes do not come back.
+	/// </summary>
+	public void ResetWeights()
+	{
+		for (int i = 0; i < _nodes.Count; i++)
+		{
+			ResetWeight(i);
+		}
+	}
+
 	public void Clear()
 	{
 		_maxWeight		= 0;
@@ -74,11 +128,22 @@
 		return GetRandomNode(out dummy, weigetIncrease);
 	}
 
+	/// <summary>
+	/// Picks a node and adds weigetIncrease to its weight. The new weight lasts until the node
+	/// is picked with another increase or reset.
+	/// </summary>
 	public T GetRandomNode(out int selectIndex, int weigetIncrease = 0)
 	{
+		// Refilling here and not after the pick that empties the pool lets callers see a total
+		// of zero between two rounds.
+		if (_refillWhenEmpty && _maxWeight == 0)
+		{
+			ResetWeights();
+		}
+
 		// Integer Random.Range excludes the max, so with weights 3 and 5 draws 0 to 2 pick the
-		// first node and 3 to 7 the second; with no nodes or a zero total nothing matches and
-		// default(T) with index -1 is returned.
+		// first node and 3 to 7 the second; with no nodes, or a zero total in a pool that does
+		// not refill, nothing matches and default(T) with index -1 is returned.
 		int	rdMax			= UnityEngine.Random.Range(0, _maxWeight);
 		int	curMax			= 0;
 		for (int i = 0; i < _nodes.Count; i++)
@@ -97,6 +162,7 @@
 						weigetIncrease = weigetIncrease + -weightNode.Weight;
 						weightNode.Weight = 0;
 					}
+					// BaseWeight travels along unchanged, which is what a reset relies on.
 					_nodes[i] = weightNode;
 				}
 
